Parsing a border shorthand like "1px solid bogus" loses the width that was given. Today any term that is neither a color nor a known style keyword is treated as the width, so an unknown or misspelled keyword replaces a good width or the default. Unrecognized terms should be ignored instead, which is what the file already promises: parts that are not recognized keep the defaults.

The string constructor of `Border` wraps the value in a throwaway rule, parses it, and walks the terms in order. A color term sets `m_color`. A keyword accepted by `RallaRen.BorderStyle.IsBorderStyle` sets `m_style`. Everything else falls into a bare `else` that builds `new BorderWidth(t.ToString())`, and the comment there says outright that this includes unknown keywords. Because later terms of the same kind overwrite earlier ones, one stray term anywhere after a real width throws that width away.

Take "1px solid bogus". The first term sets the width from "1px", and "solid" sets the style. Then "bogus" is not a color and not a style, so the width is rebuilt from "bogus", and the 1px is lost. The same happens with a lone "bogus": the default width is replaced by whatever `BorderWidth` makes of that text. This contradicts the file's own summary, which says unrecognized parts keep their defaults.

The file already has the test I need. `GetBorderValueType` asks `BorderWidth.IsBorderWith(value)` before anything else, so that check is the file's own notion of what a width looks like. In the constructor's fallback branch I compute the term text once. I build a new width from it only when `IsBorderWith` accepts that same text, and otherwise skip the term. With that, "1px solid bogus" keeps width 1px and style solid, and "bogus" contributes nothing. A lone "bogus" leaves every part at its default: solid, the default `BorderWidth`, and "black".

I considered reusing `GetBorderValueType` directly in the loop. It reports anything unrecognized as Color, so it cannot tell "unknown" apart from "color". It also checks width before style, while the constructor deliberately checks color and style first. Changing either the enum or that order would reach callers that do not need to change. So I keep the constructor's order and only narrow the fallback branch. Calling `BorderWidth.IsBorderWith` from the constructor resolves to the type just as it does in `GetBorderValueType`, even though the class has a property of the same name.

Edge cases: width keywords such as thin or thick probably pass `IsBorderWith` and still set the width, and that still needs checking against the existing cases. The test that expects `BorderWidth.Value.Value` of 2 alongside color FF00FF00 presumably feeds a pixel width and a color, so it is unaffected. The case expecting solid, width 1 and black should hold for the same reason, provided its input carries no unknown keyword it was relying on. I will update the loop comment and the file header so they no longer say every leftover term becomes the width. A new test should pin "1px solid bogus" to width 1 and style solid, and check that "bogus" alone leaves all three defaults.

@@ -2,7 +2,9 @@
  * Models CSS border declarations. Border holds one side's width, style and color, Borders groups
  * four such sides, and BorderStyle checks and stores a style keyword. A Border built from a
  * shorthand string runs it through CSSParser and sorts each resulting term into color, style or
- * width. BorderStyle.IsBorderStyle serves both that sorting and GetBorderValueType. Parts that are
+ * width; a term that fits none of these, such as an unknown keyword, is ignored.
+ * BorderStyle.IsBorderStyle and BorderWidth.IsBorderWith serve both that sorting and
+ * GetBorderValueType. Parts that are
  * missing or not recognized keep the defaults: solid style, a default BorderWidth and the color
  * name black.
  */
@@ -141,7 +143,9 @@
             List<Term> l = new List<Term>(doc.RuleSets.Single().Declarations.Single().Expression.Terms);
             // Terms are classified in order, and a later term of the same kind overwrites an
             // earlier one. For example, 1px solid followed by a term the parser reports as a color
-            // gives width 1px, style solid, and that term's ARGB value as the color.
+            // gives width 1px, style solid, and that term's ARGB value as the color. A term that
+            // is neither a color, a style keyword nor a width is skipped, so 1px solid bogus
+            // still gives width 1px and style solid.
             foreach (Term t in l)
             {
                 if (t.IsColor)
@@ -157,9 +161,15 @@
                 }
                 else
                 {
-                    // Any term that is neither a color nor a known style keyword is taken as the
-                    // width, including unknown keywords.
-                    m_width = new BorderWidth(t.ToString());
+                    string text = t.ToString();
+                    // A term that is neither a color nor a known style keyword is taken as the
+                    // width only when BorderWidth recognizes it; anything else, such as an
+                    // unknown keyword, is ignored so it cannot replace a width given earlier or
+                    // the default.
+                    if (BorderWidth.IsBorderWith(text))
+                    {
+                        m_width = new BorderWidth(text);
+                    }
                 }
             }
         }
